Opening a gift box in the present popup can hand the player something they already have. The draw never looks at which item keys are already stored, so repeats get likelier as the collection fills and the gift feels worthless.

A box should give an item the player does not own yet for as long as one is left. Once everything is owned, it should give the item received longest ago. A prefab should be able to opt back into fully random draws. Sprite paths, stored keys and stored values must stay as they are. The loop that test-loads every reward should request the same files the draw does.

The draw in OnClickBox is two independent rolls. The first picks an entry of newdatas uniformly, the second picks an index between fromIndex and toIndex inclusive. The index then becomes a sprite path and a PlayerPrefs key, and the key is written with the current ticks. Between the rolls and the write, nothing asks whether that key is already there.

That is the whole cause of the repeats. The information needed to avoid them is already recorded by this very method, because every gift leaves its key behind in PlayerPrefs. The draw simply ignores it. Since old saves contain the same keys, a draw that reads them works for existing players straight away, with no migration and no second list to maintain.

Take one group with path "a/", id "hat", fromIndex 1 and toIndex 5, and a player who already has "hat0", "hat1" and "hat3". Those keys belong to indexes 1, 2 and 4. Today the second roll is uniform over 1 to 5, so three outcomes out of five are repeats. A roll of 2 loads "a/2.png" again and merely overwrites the time under "hat1". With the new draw only indexes 3 and 5 are candidates, so the player gets "a/3.png" with key "hat2" or "a/5.png" with key "hat4", each half of the time.

The simplest alternative is to keep the two rolls and reroll while the key exists. I don't want that: with one item left out of many it can spin for a long time, and with nothing left it never ends unless I add a counter, which then gives up at an arbitrary point. Listing what is missing first is bounded by the number of configured items and tells me definitely when the collection is complete.

I also have to decide what uniform means once some items are out. Flattening all missing items into one list would be easy, but it would shift the odds between groups: a large group would dominate a small one, whereas today every group has the same chance. So I keep the two stages. I first collect the groups that still have something missing, pick one of those uniformly, and then pick uniformly among its missing indexes. A group with one missing item and a group with three each come up half of the time, which is the existing balance restricted to groups that can still give something new.

The complete collection needs its own answer, because the popup must still give something. Falling back to the old random roll would allow the same item twice in a row. The stored value offers something better: it is the DateTime ticks of the last time the item was given, so the smallest value marks the item the player has gone longest without receiving. Giving that one spreads repeats as far apart as they can be.

With the same group and all five keys stored, suppose the values for indexes 1 to 5 are 100, 200, 50, 400 and 300. Today any index can come up, including 4, the most recent. The new draw takes index 3, because 50 is smallest, and stores the current ticks under "hat2". On the next gift the smallest remaining value is 100, so index 1 follows. The cycle maintains itself through the write that is already there.

A stored value might not parse as a number, for instance if some other part of the game writes these keys in its own form. I treat such a value as 0, which makes that item the oldest; once given, it receives a proper time and rejoins the cycle. Equal times resolve to the first item in configuration order, which is harmless for the same reason. What the rest of the program does with these values still has to be checked, but I only read them here and write exactly what is written today.

Treating a present key as ownership is the one assumption behind this. It is probably right, since this method stores the key precisely when it gives the item. If another feature also grants items under the same keys, those count as owned too, which is what a player would expect.

Some scenes may want the old behaviour, perhaps a tutorial or a promotional gift. The component already exposes autoMap as a public bool for prefab-level behaviour, so a second switch beside it fits. It defaults to on, because avoiding repeats is the point, and a prefab that has no saved value for it should pick up that default. Switched off, the draw is the same two rolls as now, with the same bounds, including the plus one that compensates for the exclusive upper limit of the integer Random.Range.

The path and key rules now matter in more than one place: the draw has to test the very key that the click later stores, and an off-by-one between them would silently break the ownership test. I therefore put both rules on newData, next to the fields they combine. The key stays id plus index minus one, and the path stays path plus index plus ".png". As they are methods, the serialized shape of the class does not change and configured prefabs keep their data.

Having the path rule in one spot exposes a mismatch in checkAllNewdatas. It builds data.path + i with no extension, so for the example group it asks for "a/3" while the click asks for "a/3.png". A check that requests different files from the real draw says little about whether the rewards load. Using the shared rule makes it request the same ones, and its index range is already the inclusive one.

Odd configurations deserve a thought. A group whose fromIndex is above its toIndex contributes no missing indexes and no oldest candidate, so it is never chosen while another group has items. If no group has any items at all, both searches come back empty and the plain rolls run, so an empty newdatas still fails on the array access just as it does now. The cost is a handful of PlayerPrefs lookups on one click, which needs no caching. The popup tests obtain this class through Prefab and BasePopUp.Show with only its type and name, so those calls are unaffected.

A test should set up a small newdatas, clear its keys, store all but one, click a box and assert that the missing key now exists. A second should store every key with distinct times and assert that only the oldest one changes. A third should turn the switch off and check that the stored key still falls within the configured range. Each needs to remove its keys afterwards, because PlayerPrefs outlives a test. I would also keep one case with two groups where the first is fully owned, to pin down that the draw moves on to the second.

@@ -1,6 +1,7 @@
 /*
  * Plays the gift-box popup: after the opening animation the player picks one of three boxes, which
- * swaps to its opened sprite. A random reward sprite then loads, its item key is stored in
+ * swaps to its opened sprite. A reward is drawn, by default one the player does not own yet while
+ * any is left. Its sprite then loads, its item key is stored in
  * PlayerPrefs with the current time, and ShowRewardAnim plays. After the reward animation,
  * OnComplete runs and, when autoMap is set, MapPage loads.
  */
@@ -45,6 +46,47 @@
         public int fromIndex;
         public int toIndex;
         public string id;
+
+        /// <summary>
+        /// Sprite file for an index of this group.
+        /// </summary>
+        public string PathOf(int index)
+        {
+            return path + index + ".png";
+        }
+
+        /// <summary>
+        /// PlayerPrefs key for an index of this group.
+        /// </summary>
+        public string KeyOf(int index)
+        {
+            return id + (index - 1);
+        }
+
+        /// <summary>
+        /// Indexes of this group whose key is not stored yet, in ascending order.
+        /// </summary>
+        public List<int> UnownedIndexes()
+        {
+            var result = new List<int>();
+            for (int i = fromIndex; i <= toIndex; i++)
+            {
+                if (!PlayerPrefs.HasKey(KeyOf(i)))
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Time the item was last given, in DateTime ticks, or 0 when the stored value is no number.
+        /// </summary>
+        public long ReceivedTicks(int index)
+        {
+            long ticks;
+            return long.TryParse(PlayerPrefs.GetString(KeyOf(index)), out ticks) ? ticks : 0;
+        }
     }
 
     [Header("数据")]
@@ -55,6 +97,11 @@
     /// When true, ShowRewardAnim loads MapPage after OnComplete.
     /// </summary>
     public bool autoMap = true;
+    /// <summary>
+    /// When true, a box gives an item whose key is not stored yet, or the one received longest ago
+    /// once every key is stored. When false, any item can come up again.
+    /// </summary>
+    public bool skipOwned = true;
 
     public System.Action OnComplete;
 
@@ -106,12 +153,11 @@
         // from.
         reward.rectTransform.anchoredPosition = img.rectTransform.anchoredPosition;
 
-        // Picks a group uniformly, then an index in its inclusive range, since Random.Range with
-        // ints excludes its upper bound. For example, path "a/", fromIndex 1, toIndex 5 and a roll
-        // of 3 load "a/3.png".
-        var data = newdatas[UnityEngine.Random.Range(0, newdatas.Length)];
-        var r = UnityEngine.Random.Range(data.fromIndex, data.toIndex + 1);
-        var path1 = data.path + r + ".png";
+        // Draws before the key is stored below, so the new item does not count as owned yet. For
+        // example, path "a/" and a drawn index of 3 load "a/3.png".
+        int r;
+        var data = DrawReward(out r);
+        var path1 = data.PathOf(r);
         print(path1);
         StartCoroutine(WFrame.AssetKit.LoadSpriteAsync(path1, (obj) =>
        {
@@ -121,7 +167,7 @@
        }));
         // Continuing the example, an id of "hat" with index 3 stores the key "hat2". Its value is
         // the current DateTime ticks.
-        var itemid = data.id + (r - 1);
+        var itemid = data.KeyOf(r);
         print(itemid);
         PlayerPrefs.SetString(itemid, DateTime.Now.Ticks.ToString());
         PlayerPrefs.Save();
@@ -129,6 +175,77 @@
         StartCoroutine(ShowRewardAnim());
     }
 
+    /// <summary>
+    /// Draws the group and index to give, following skipOwned.
+    /// </summary>
+    newData DrawReward(out int index)
+    {
+        newData data = null;
+        index = 0;
+        if (skipOwned)
+        {
+            data = DrawUnowned(out index) ?? DrawOldest(out index);
+        }
+
+        if (data == null)
+        {
+            // Random.Range with ints excludes its upper bound, hence the + 1.
+            data = newdatas[UnityEngine.Random.Range(0, newdatas.Length)];
+            index = UnityEngine.Random.Range(data.fromIndex, data.toIndex + 1);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Picks uniformly among the groups with unowned items, then among that group's unowned items.
+    /// Returns null when everything is owned.
+    /// </summary>
+    newData DrawUnowned(out int index)
+    {
+        index = 0;
+        var groups = new List<newData>();
+        foreach (var data in newdatas)
+        {
+            if (data.UnownedIndexes().Count > 0)
+            {
+                groups.Add(data);
+            }
+        }
+        if (groups.Count == 0)
+        {
+            return null;
+        }
+
+        var group = groups[UnityEngine.Random.Range(0, groups.Count)];
+        var indexes = group.UnownedIndexes();
+        index = indexes[UnityEngine.Random.Range(0, indexes.Count)];
+        return group;
+    }
+
+    /// <summary>
+    /// Finds the item received longest ago. Returns null when no group has any item.
+    /// </summary>
+    newData DrawOldest(out int index)
+    {
+        index = 0;
+        newData oldest = null;
+        long oldestTicks = 0;
+        foreach (var data in newdatas)
+        {
+            for (int i = data.fromIndex; i <= data.toIndex; i++)
+            {
+                var ticks = data.ReceivedTicks(i);
+                if (oldest == null || ticks < oldestTicks)
+                {
+                    oldest = data;
+                    oldestTicks = ticks;
+                    index = i;
+                }
+            }
+        }
+        return oldest;
+    }
+
     void checkAllNewdatas()
     {
         //一个图一个图的去加载
@@ -136,7 +253,7 @@
         {
             for (int i = data.fromIndex; i < data.toIndex + 1; i++)
             {
-                var path = data.path + i;
+                var path = data.PathOf(i);
                 print(path);
                 StartCoroutine(WFrame.AssetKit.LoadSpriteAsync(path, (obj) =>
                 {
